Opening the guild stores can stop halfway. If one store fails to open, the ones opened before it are already in use while the rest are missing or left over from an earlier open. Guild code then runs against a mixed set. A failed open should leave all three stores as they were beforehand, with the original error still reaching the caller, so guild data is never handled with only some stores replaced.

Open assigns each static property directly from its own OpenStore call: Guilds first, then DisbandNotices, then Alliances. Each result becomes public the moment its call returns. If a later call throws, the exception leaves Open, but the assignments already made stay. Nothing in the method undoes them, so the class can end up in a state that neither "opened" nor "not opened" describes.

Take a first start where the Alliances call throws. Under the present lines Guilds and DisbandNotices hold stores and Alliances is null. The plugin calls GuildStores.Open() at one point, and the guild service uses the stores separately: it lists keys on Guilds, deletes from DisbandNotices and deletes from Alliances. Guild work could therefore start normally and only fail once it reaches an alliance, probably after some changes have been saved. With the new lines all three properties are still null after the same failure. Now take a second call to Open after a good first one, where the DisbandNotices call throws. Today Guilds is the new store while the other two are the old ones. Afterwards all three are still the old ones.

I open the three stores into locals and assign the properties only when every call has returned. Plain property assignments have no realistic way to fail, so the gap between the first and the last is harmless for this purpose. The other route is a catch block that puts the previous values back, but that needs the same number of locals, plus a rethrow, and readers could see the half-set state in the meantime. Bundling the stores into one holder object would also work, but it changes how the properties are built for no further gain here. I add no catch, so whatever OpenStore throws reaches the caller as it does now.

The store name stays "Guilds" for all three, and the calls keep their order. The stores are told apart by record type, and saved data may rest on that name, so giving each its own name is not part of this. One difference is visible to callers: after a failed first open, Guilds is null where it might have been set before. That is the point of the change, but it still has to be checked that no code counts on guild records working when Alliances failed to open. Stores opened before the failure are simply dropped. Whether they hold anything that needs releasing depends on the store implementation, which also has to be checked.

A test should make the third open fail on a fresh start and expect three nulls together with the original exception. A second should open successfully, make the middle call fail on a repeat, and expect the same three references as before. A plain successful open should still set all three. I also state the all-or-nothing rule in the class summary and on Open, because someone adding a fourth store has to follow it.

@@ -7,7 +7,11 @@
 
 namespace Norvetec.Guilds.Data
 {
-    /// <summary>The persistent stores holding guild data.</summary>
+    /// <summary>
+    /// The persistent stores holding guild data. They are replaced as a set: each one is null
+    /// until <see cref="Open"/> has succeeded once, and a failed <see cref="Open"/> changes
+    /// none of them.
+    /// </summary>
     public static class GuildStores
     {
         /// <summary>Guild records - keyed by GuildId.</summary>
@@ -17,13 +21,23 @@
         /// <summary>Alliance records - keyed by AllianceId.</summary>
         public static IPersistentStore<Alliance> Alliances { get; private set; }
 
+        /// <summary>
+        /// Opens all three stores. If any of them fails to open, the exception reaches the
+        /// caller and the stores stay as they were before the call.
+        /// </summary>
         public static void Open()
         {
             // All three stores are opened under the same name and told apart only by their record
             // type.
-            Guilds = NorvetecCore.OpenStore<Guild>("Guilds");
-            DisbandNotices = NorvetecCore.OpenStore<DisbandNotice>("Guilds");
-            Alliances = NorvetecCore.OpenStore<Alliance>("Guilds");
+            IPersistentStore<Guild> guilds = NorvetecCore.OpenStore<Guild>("Guilds");
+            IPersistentStore<DisbandNotice> disbandNotices = NorvetecCore.OpenStore<DisbandNotice>("Guilds");
+            IPersistentStore<Alliance> alliances = NorvetecCore.OpenStore<Alliance>("Guilds");
+
+            // Publish only once every open has succeeded, so a failure part-way cannot leave
+            // guild code working with a mix of new, old and missing stores.
+            Guilds = guilds;
+            DisbandNotices = disbandNotices;
+            Alliances = alliances;
         }
     }
 
